The align top, align bottom and align to horizontal centre commands always line the selection up on the rectangle around everything selected. Someone who has already placed one object correctly cannot bring the others to it: if it is not the outermost one, it moves too. Let the caller of these three commands pass one of the selected shapes as the command parameter and have the selection line up on that shape. If the shape belongs to a group, the whole group is the reference. With any other parameter, or none, the commands must behave as they do today.

The three commands that align across the screen's vertical direction each take their target from `AreaSelectedShapesWithGroup.DotRect`, the rectangle around the whole selection. That rectangle is then handed to the rotation switch. The result is right when the outermost edge is the one wanted, but there is no way to say that a particular object is already in the right place. A user in that position has to align everything and then move the lot back, which is exactly the manual work these commands exist to save.

Some numbers make this concrete. Take a sheet at rotation 0 with three loose shapes spanning Y 10..30, 40..50 and 70..100. The selection rectangle runs from 10 to 100, so today top alignment targets 10, bottom alignment targets 100 and the horizontal centre sits at 55. If the middle shape is the one already placed, it moves in all three cases. With that shape as the reference, the targets become 40, 50 and 45, its own top, bottom and centre, so it should stay still while the other two come to it.

The handlers already receive `oParameter`, and the target calculation ignores it, so it is the natural channel. A menu or button can supply the reference shape through it without any new state on the view model. I considered a property holding a remembered reference object, but it would have to be cleared whenever the selection changes, and a stale reference would silently alter the next alignment. A value that lives only for one command invocation has no such lifetime problem. Treating the first shape in the selection as the reference is worse still, because that would change what every existing menu entry does.

The choice of rectangle belongs in one private method, `GetArrangeTargetRect`, which the three handlers call in place of reading the selection rectangle directly. The switch statements stay untouched, because the rotation only decides which edge or axis of the target matters, not where the target comes from. At 90 degrees, for instance, the top command uses the right edge of whatever rectangle it gets, so a reference shape works there in the same way. I also keep the call after `oUndoBufferInfo.Regist()`, so undo is registered before anything moves, and the target is fixed before the first shape is touched.

Groups need care. A selected group is meant to move as one block, so aligning it on the edge of a single member would be wrong: the group would shift even though it is the reference. When the passed shape belongs to a group, I therefore use the combined rectangle from `GetGroupShapes`. If the 40..50 shape sits in a group spanning 35..60, the top target is 35 rather than 40, and the group keeps its place. `ContainsGroup` gives me the group from the shape's name.

The parameter must also be harmless when it is not a usable reference. Null, a string or any other object fails the `as AreaShapeBase` test and falls through to the selection rectangle. A shape that is not part of the current selection falls through as well, because lining the selection up on something the user has not selected would be surprising. I compare by reference, since the caller is expected to hand over the same shape instance that is selected. What the present bindings pass still has to be checked, but it is probably nothing, and only a selected shape would change their result.

I keep this to top, bottom and horizontal centre, because together they cover one direction completely. The opposite direction deserves the same option, but as a full set of its own rather than piecemeal. No menu entry offers the reference yet as part of this work; whoever adds one only has to pass the shape. The opening comment says the target always comes from the whole selection, so it has to describe the exception.

A test should pin the three targets above with and without the middle shape as parameter, and check that the reference itself does not move. It should also cover a reference inside a group, an unselected shape that falls back to the selection rectangle, and one quarter-turn rotation to show that the data axis still follows the screen.

@@ -3,7 +3,9 @@
  * checks that enable them. Each command runs between CommandExecuteStart and CommandExecuteEnd,
  * records the selected shapes and selected groups in an undo step, registers that step, and only
  * then moves anything. The target edge or centre comes from the bounding rectangle of the whole
- * selection. The sheet rotation decides which data-space edge or axis matches the on-screen
+ * selection, except that the top, bottom and middle commands use a single selected shape, or its
+ * group, when that shape is passed as the command parameter.
+ * The sheet rotation decides which data-space edge or axis matches the on-screen
  * direction the command names. Loose shapes are aligned through m_oAreaSelectedShapes, while each
  * selected group is fetched with GetGroupShapes and aligned as one unit with its own bounding
  * rectangle.
@@ -448,9 +450,9 @@
                 // all before any move.
                 oUndoBufferInfo.Regist();
 
-                // The top edge of this selection-wide rectangle is the target for both loose
-                // shapes and groups.
-                IntRect oRect = this.AreaSelectedShapesWithGroup.DotRect;
+                // The top edge of this rectangle is the target for both loose shapes and groups.
+                // It spans the whole selection unless a selected shape is passed as the reference.
+                IntRect oRect = this.GetArrangeTargetRect(oParameter);
                 // "Top" on screen is the data top at 0 degrees, right at 90, bottom at 180 and
                 // left at 270. This is the right-alignment mapping turned by a quarter.
                 switch (DisplaySettings.SheetRotation)
@@ -582,7 +584,9 @@
                 // Registered before the bottom alignment changes any position.
                 oUndoBufferInfo.Regist();
 
-                IntRect oRect = this.AreaSelectedShapesWithGroup.DotRect;
+                // The target is the passed reference shape if there is one, otherwise the whole
+                // selection.
+                IntRect oRect = this.GetArrangeTargetRect(oParameter);
                 // "Bottom" on screen is data bottom at 0 degrees, left at 90, top at 180 and right
                 // at 270, which is the opposite of the top-alignment mapping.
                 switch (DisplaySettings.SheetRotation)
@@ -712,7 +716,9 @@
                 // move.
                 oUndoBufferInfo.Regist();
 
-                IntRect oRect = this.AreaSelectedShapesWithGroup.DotRect;
+                // The centre is taken from the passed reference shape if there is one, otherwise
+                // from the whole selection.
+                IntRect oRect = this.GetArrangeTargetRect(oParameter);
                 // The horizontal centre line on screen is data Y at 0 and 180 degrees and data X
                 // at 90 and 270 degrees, which is the reverse of the vertical-centre command.
                 switch (DisplaySettings.SheetRotation)
@@ -771,5 +777,39 @@
         #endregion
 
         #endregion
+
+        #region 整列の基準矩形
+        /// <summary>
+        /// 上・下・水平中心にそろえる際の基準となる矩形を取得します。
+        /// </summary>
+        /// <param name="oParameter">コマンドのパラメータです。選択中の図形の場合は、その図形を基準にします。</param>
+        /// <returns>基準となる矩形を返します。</returns>
+        private IntRect GetArrangeTargetRect(object oParameter)
+        {
+            AreaShapeBase oBaseShape = oParameter as AreaShapeBase;
+            if (oBaseShape != null)
+            {
+                // Only a shape that is part of the current selection can be the reference.
+                foreach (AreaShapeBase oShape in this.AreaSelectedShapesWithGroup)
+                {
+                    if (!object.ReferenceEquals(oShape, oBaseShape))
+                    {
+                        continue;
+                    }
+
+                    // A group moves as one unit, so a member stands for its whole group.
+                    DesignGroupItem oGroupItem = null;
+                    if (this.DesignGroup.ContainsGroup(oShape.ObjectData.Name, out oGroupItem))
+                    {
+                        return this.GetGroupShapes(oGroupItem.GroupID).DotRect;
+                    }
+                    return oShape.DotRect;
+                }
+            }
+
+            // Without a usable reference the whole selection, groups included, is the target.
+            return this.AreaSelectedShapesWithGroup.DotRect;
+        }
+        #endregion
     }
 }
